While text is being edited in place, Enter starts a new line and Escape is the only key that signals the owner, and it signals a cancel. Let users confirm their text with Ctrl+Enter, reported separately from cancelling, without affecting owners that only handle cancel.

The box has `AcceptsReturn` set to true, so Enter belongs to the text. On key release the handler applies the resize and then checks for `Key.Escape` alone, raising `OnCancel`. A shape that wants to tell "I am done" from "forget it" gets no help from the keyboard. Both text shapes subscribe to `OnCancel` and read the text out of the box, so that event has to keep its meaning, and confirming needs an event of its own, `OnAccept`.

Checking for Ctrl+Enter only in the release handler would be the shortest route, but people often let go of Ctrl a moment before Enter, and the modifier would then be missing. So I decide on the press, in `PreviewKeyDown`, and remember the decision until Enter is released. Raising the event in `KeyUp`, next to the Escape branch, means the shape has already been resized when the owner hears about it, exactly as with a cancel. It also gives one event per gesture even if the keys are held and the press repeats with Ctrl still down.

Each Enter press sets the flag afresh, so a confirm whose release never reached the box cannot turn a later plain Enter into a confirm. The press is marked handled only when somebody subscribes to `OnAccept`. Existing owners therefore see Ctrl+Enter travel on as it does today, and any shortcut further up probably depends on that. The text shapes still have to subscribe before users notice anything.

Take a box holding "ab" with the caret at the end. Today, pressing and releasing Ctrl+Enter only triggers the resize, and no event follows. With a subscriber it raises `OnAccept` once, the text stays "ab", and `OnCancel` stays silent. Plain Enter still adds a line break and raises neither event. A test should pin those two cases, Ctrl released before Enter, Escape raising only `OnCancel`, and Ctrl+Enter left unhandled when there is no subscriber.

@@ -20,6 +20,9 @@
 
         public event EventHandler OnCancel;
 
+        // Raised when the user confirms the text with Ctrl+Enter; plain Enter adds a line.
+        public event EventHandler OnAccept;
+
         public TextEditAdorner(IUnityContainer diContainer, UIElement adornedElement)
             : base(diContainer, adornedElement)
         {
@@ -33,6 +36,18 @@
             _element.AcceptsReturn = true;
             _element.ClipToBounds = true;
 
+            // Ctrl+Enter is recognised on the press, so Ctrl may be released before Enter. Without
+            // a subscriber the key is left alone.
+            var acceptPending = false;
+            _element.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+
+                acceptPending = OnAccept != null && Keyboard.Modifiers == ModifierKeys.Control;
+                e.Handled = acceptPending;
+            };
+
             // The resize runs on every key release, Escape included. It spans from the shape's
             // Start to Start plus the box's actual width and height.
             _element.KeyUp += (s, e) =>
@@ -45,6 +60,11 @@
                 if (e.Key == Key.Escape)
                 {
                     OnCancel?.Invoke(this, EventArgs.Empty);
+                }
+                else if (e.Key == Key.Enter && acceptPending)
+                {
+                    acceptPending = false;
+                    OnAccept?.Invoke(this, EventArgs.Empty);
                 }
             };
 
